The import control pays no attention to what bets.txt already holds. Every row of an opened file starts ticked, and importing appends all ticked rows, so pressing Import twice, or opening a file that overlaps an earlier one, writes the same selections again. The user should see in the grid which selections are already in bets.txt, have those start unticked, and never get a second line for the same market and selection from an import. The message should say how many ticked rows were passed over. The bets.txt format must not change.

The import handler collects the ticked rows into chosen and writes every one of them to bets.txt through a StreamWriter opened for appending. Nothing compares those rows with what the file holds. The comment at the top even states the consequence: the rows stay in place after importing, so a second press appends the same rows twice. The open handler has the same blindness, because it adds each usable line with true in the Import column whatever bets.txt contains.

Take a bets.txt that holds the line "1.2";"R1";"12:00";"" and a chosen file with that line plus "1.2";"R1";"12:00";"47". Today both rows come up ticked, Import appends both, and the label reads "2 selections imported." The whole-market line now stands in the file twice. Another press appends both again and shows the same text, so the user gets no hint that anything was repeated.

The first question is what makes two lines the same selection. The class summary gives the fields as market, name, start and selection, with a blank selection meaning the whole market. Name and start describe the market, while the market id and the selection id say what is picked. If I compared all four fields, a start time written in another form would make a repeat look new. So the key is the market id and the selection id, joined by a semicolon, the one character that can never survive inside a field split from a line.

A blank selection gets a key of its own. For the example the keys are "1.2;" and "1.2;47", so a whole-market line does not count as covering a single selection in that market. One could argue that it should, but that depends on how the readers of bets.txt treat the two together, which I would have to check first. Treating them as separate entries only prevents exact repeats and never drops something the user may have meant to add.

Both files have to be split in the same way, or the comparison means nothing. The rule now sits inline in the open handler: split on semicolons, trim spaces, then trim double quotes. I move it to SplitLine and use it for bets.txt too. The condition on four fields stays in the open handler's loop, and the bets.txt reader applies the same one, so a short line there yields no key. Rows that this control writes are quoted and joined by semicolons, so they read back to the same values as long as an edited cell brings in no semicolon or quotes at its ends.

In the open handler the order of steps matters. I read the bets.txt keys before clearing the table. If that read failed after the new rows were in, the user would see the "File cannot be loaded." message above a grid full of ticked rows. Read first, a failure leaves the current rows alone, which is in the spirit of the existing comment about cancelling the dialog. A bets.txt that does not exist is no failure: it simply gives an empty set, and every row starts ticked as it does today.

The import must not rely on what was marked when the file was opened. The grid edits the table directly, so the user can tick a marked row again or change its selection id, and bets.txt itself may change in the meantime. The import therefore reads bets.txt afresh and computes keys from the current cells. A row that was marked, then given a different selection and ticked, goes in under its new key, while a marked row that is merely ticked again is passed over.

HashSet.Add does the filtering in one step, since it returns false for a key already held. This also deals with repeats within the opened file: the first of two equal ticked rows is written and the second is passed over, because its key went into the set a moment earlier. Evaluating the filter with ToList before the writer opens keeps the set complete and each row tested exactly once.

For the display I add a Status column after the existing five. Putting it last matters, because the Rows.Add call passes its values by position; with five values the new column just takes its default, "New". I know that a test reaches the rows field by reflection and casts it to DataTable, and that Form1 builds the control with the parameterless constructor, so I keep both the field's name and type and that constructor.

Status should not be something the user types over, so the DataColumn is read-only and the bound grid should respect that. A read-only column also refuses assignments from code once a row is in the table, so MarkPresentRows lifts the flag while it works and puts it back in a finally block. I prefer this to grid event handlers, since it needs nothing from the grid library and protects the data itself. The Import checkbox and the other four columns remain editable.

The same marking serves both handlers. After opening, it unticks and marks the rows whose keys were found in bets.txt. After importing, it runs with the set that now includes the keys just written, so the imported rows become unticked and read "In bets.txt" as well. Rows the user left unticked and that are not in the file keep the status "New", which lets someone import part of a file, see what remains and tick that later. I call it before ReadActiveRaces, so the grid tells the truth about the file even if reading the races throws.

An alternative the code suggests is to clear the table after an import. That would stop the double press but do nothing for a file that overlaps earlier imports, and it would throw away rows the user had deliberately left for later. Another is to ask for confirmation on every repeat, which adds a dialog where the right answer is nearly always no. Rewriting bets.txt without its repeats goes further than importing should, because lines already there belong to the user; I only ever append.

With the example above, opening now shows the whole-market row unticked with "In bets.txt" and the other ticked with "New", and the label adds " (1 already in bets.txt)" after the file name. Import writes only the row for "47" and shows "1 selections imported." If the user ticks the first row as well before importing, the text is "1 selections imported, 1 already in bets.txt." A second press finds nothing ticked, appends nothing and shows "0 selections imported." When nothing is passed over, the wording stays exactly as it is now, and each written line keeps its format and its plain newline ending.

A test should fill the rows table, set Form1.cur_directory to a temporary folder and run the import handler twice, checking that bets.txt has each line once and that the rows end up unticked. It should also cover two equal rows in one import, a blank selection beside a filled one in the same market, a repeat that differs only in name or start time, and a missing bets.txt. A last case should tick a marked row again and confirm that the file does not grow and the label reports it.

@@ -1,11 +1,14 @@
 /*
- * Open fills an in-memory table with one row per usable line of the chosen file, and every row
- * starts ticked. The grid edits that table directly. Import then appends the rows that are still
- * ticked to bets.txt in Form1.cur_directory and calls Form1.ReadActiveRaces. Opening another file
- * replaces the rows. Importing leaves them in place, so pressing Import twice appends the same
- * rows twice.
+ * Open fills an in-memory table with one row per usable line of the chosen file. A row whose
+ * market and selection are already in bets.txt in Form1.cur_directory starts unticked, every other
+ * row starts ticked, and the Status column says which is which. The grid edits that table directly,
+ * apart from Status, which is read-only. Import reads bets.txt again, appends the ticked rows that
+ * it does not hold yet and calls Form1.ReadActiveRaces. Opening another file replaces the rows.
+ * Importing leaves them in place, but unticks and marks those that are now in bets.txt, so pressing
+ * Import twice appends nothing the second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,16 +21,20 @@
 {
     /// <summary>
     /// Imports selections from an exported selections file (the bets.txt format: "market";"name";
-    /// "start";"selection", a blank selection meaning the whole market): the ticked rows are added
-    /// to the instance's bets.txt and the active races are read again.
+    /// "start";"selection", a blank selection meaning the whole market): the ticked rows that are
+    /// not there yet are added to the instance's bets.txt and the active races are read again.
     /// </summary>
     public partial class ImportForm : XtraUserControl
     {
         /// <summary>
         /// Backs the grid. Its column order (Import, MarketId, MarketName, StartTime, SelectionId)
-        /// must match the Rows.Add call in open_button_Click.
+        /// must match the Rows.Add call in open_button_Click. Status comes after them, is not passed
+        /// in that call and is filled by MarkPresentRows.
         /// </summary>
         private DataTable rows = new DataTable();
+
+        private const string StatusNew = "New";
+        private const string StatusPresent = "In bets.txt";
 
         public ImportForm()
         {
@@ -35,6 +42,8 @@
             this.rows.Columns.Add("Import", typeof(bool));
             foreach (string c in new[] { "MarketId", "MarketName", "StartTime", "SelectionId" })
                 this.rows.Columns.Add(c, typeof(string));
+            // Read-only keeps the user from typing over the status in the grid.
+            this.rows.Columns.Add(new DataColumn("Status", typeof(string)) { DefaultValue = StatusNew, ReadOnly = true });
             this.selections_grid.DataSource = this.rows;
         }
 
@@ -44,20 +53,20 @@
             {
                 OpenFileDialog fd = new OpenFileDialog { DefaultExt = ".txt", Filter = "Text files (*.txt)|*.txt" };
                 if (fd.ShowDialog() != DialogResult.OK) return;
-                // The table is cleared only after a file has been chosen, so cancelling the dialog
-                // keeps the current rows.
+                // The table is cleared only after a file has been chosen and bets.txt has been read,
+                // so cancelling the dialog or failing to read bets.txt keeps the current rows.
+                HashSet<string> present = ReadPresentKeys();
                 this.rows.Rows.Clear();
                 foreach (string line in File.ReadAllLines(fd.FileName))
                 {
-                    // Each field is trimmed of spaces and then of double quotes. For example,
-                    // "1.2"; "R1";"12:00";"" gives 1.2, R1, 12:00 and an empty selection. A
-                    // semicolon inside a quoted field still splits it. Lines with fewer than four
-                    // fields are skipped, and fields after the fourth are dropped.
-                    string[] f = line.Split(';').Select(p => p.Trim().Trim('"')).ToArray();
+                    // Lines with fewer than four fields are skipped, and fields after the fourth
+                    // are dropped.
+                    string[] f = SplitLine(line);
                     if (f.Length >= 4)
                         this.rows.Rows.Add(true, f[0], f[1], f[2], f[3]);
                 }
-                this.file_label.Text = fd.FileName;
+                int marked = this.MarkPresentRows(present);
+                this.file_label.Text = fd.FileName + (marked > 0 ? " (" + marked + " already in bets.txt)" : "");
             }
             catch (Exception ex)
             {
@@ -72,19 +81,94 @@
             {
                 // A checkbox cell holding DBNull counts as unticked.
                 var chosen = this.rows.Rows.Cast<DataRow>().Where(r => r["Import"] is bool && (bool)r["Import"]).ToList();
+                // bets.txt is read again here, because it or the grid may have changed since the
+                // file was opened. Add returns false for a key that is already held, which also
+                // drops the second of two equal rows.
+                HashSet<string> present = ReadPresentKeys();
+                var added = chosen.Where(r => present.Add(SelectionKey(r["MarketId"], r["SelectionId"]))).ToList();
+                int skipped = chosen.Count - added.Count;
                 // The true argument opens bets.txt for appending and creates it if it is absent.
                 // Each row is written quoted again, in the same format it was read, and ends with
                 // \n only.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(Form1.cur_directory, "bets.txt"), true))
-                    foreach (DataRow r in chosen)
+                using (StreamWriter sw = new StreamWriter(BetsPath, true))
+                    foreach (DataRow r in added)
                         sw.Write(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\n", r["MarketId"], r["MarketName"], r["StartTime"], r["SelectionId"]));
+                this.MarkPresentRows(present);
                 Form1.ReadActiveRaces();
-                this.file_label.Text = chosen.Count + " selections imported.";
+                this.file_label.Text = added.Count + " selections imported" + (skipped > 0 ? ", " + skipped + " already in bets.txt" : "") + ".";
             }
             catch (Exception ex)
             {
                 Utilities.Exc(ex);
             }
+        }
+
+        private static string BetsPath
+        {
+            get { return Path.Combine(Form1.cur_directory, "bets.txt"); }
+        }
+
+        /// <summary>
+        /// Splits a line of the bets.txt format. Each field is trimmed of spaces and then of double
+        /// quotes. For example, "1.2"; "R1";"12:00";"" gives 1.2, R1, 12:00 and an empty selection.
+        /// A semicolon inside a quoted field still splits it.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            return line.Split(';').Select(p => p.Trim().Trim('"')).ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a selection. Market name and start time only describe the market and do not
+        /// count. A blank selection (the whole market) differs from any single selection in it.
+        /// </summary>
+        private static string SelectionKey(object marketId, object selectionId)
+        {
+            return marketId + ";" + selectionId;
+        }
+
+        /// <summary>
+        /// Reads the keys of all selections in bets.txt; the set is empty if the file is absent.
+        /// </summary>
+        private static HashSet<string> ReadPresentKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (!File.Exists(BetsPath)) return keys;
+            foreach (string line in File.ReadAllLines(BetsPath))
+            {
+                string[] f = SplitLine(line);
+                if (f.Length >= 4)
+                    keys.Add(SelectionKey(f[0], f[3]));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets the status of every row, unticks the rows whose key is in the given set and returns
+        /// how many those are.
+        /// </summary>
+        private int MarkPresentRows(HashSet<string> present)
+        {
+            int marked = 0;
+            DataColumn status = this.rows.Columns["Status"];
+            // A read-only column refuses changes from code as well.
+            status.ReadOnly = false;
+            try
+            {
+                foreach (DataRow r in this.rows.Rows)
+                {
+                    bool found = present.Contains(SelectionKey(r["MarketId"], r["SelectionId"]));
+                    r["Status"] = found ? StatusPresent : StatusNew;
+                    if (!found) continue;
+                    r["Import"] = false;
+                    marked++;
+                }
+            }
+            finally
+            {
+                status.ReadOnly = true;
+            }
+            return marked;
         }
 
         #region Designer
